Paging through the high-score tables can crash or show the wrong table. If every level in the world is a tutorial, pressing next or previous never returns and overflows the stack. If the world has no levels, simply opening the menu throws. The menu also always opens on the first level even when that level is a tutorial, so its table appears although paging would never reach it. The menu should open on the first non-tutorial level. Paging should visit only non-tutorial levels and wrap as it does today. With nothing to show, the menu should show empty columns and do nothing on paging.

Today the paging logic is split across three spots that each handle tutorials a bit differently. `OnEnable` sets `currentLevel` to 0 and calls `ShowHighScores(0)` directly, with no tutorial check. `PriorLevel` steps back, wrapping from 0 to `levels.Length - 1`, and if it lands on a tutorial it calls itself again. `NextLevel` steps forward with a modulo and recurses the same way. The skipping only happens because each call makes another call, and nothing limits how often that happens.

That unbounded recursion is the real fault. With a world where every level has `tutorial` set, `NextLevel` computes the next index, sees a tutorial, calls itself, and circles the array forever until the stack overflows. `PriorLevel` does the same in the other direction. A world with zero levels fails even earlier: `OnEnable` indexes `levels[0]` and throws before the player presses anything. And when level 0 exists but is a tutorial, the menu opens on a table that paging would otherwise step over, and the first press of next or previous moves away from it for good.

I want a single routine that finds the next playable level from a starting index in a given direction. It should wrap at both ends and try each level at most once. If it finds none it reports that. I'm calling it `FindPlayableLevel(start, step)`. It takes the count once and loops `tried` from 0 to `count - 1`. It normalises `start + tried * step` with `((x % count) + count) % count`, because C#'s `%` keeps the sign of a negative left operand. It returns the first index whose level is not a tutorial, or -1. With a count of zero the loop body never runs, so no modulo by zero can happen. `OnEnable`, `PriorLevel` and `NextLevel` all go through it. `OnEnable` starts at 0 going forward. `PriorLevel` starts at `currentLevel - 1` going back. `NextLevel` starts at `currentLevel + 1` going forward.

I considered keeping the recursion and just adding a depth counter parameter. It would stop the overflow, but it would leave two copies of the wrap arithmetic and still not fix `OnEnable`. I also considered counting non-tutorial levels up front and bailing out if there are none. That adds a second pass over the array and still relies on recursion for the actual step. A bounded loop in one place is simpler and is easy to test.

`currentLevel` now has a sentinel meaning: -1 stands for "no level has a table to show". I'll say so on the field. A small `ShowCurrentLevel` handles that state. When `currentLevel` is negative it clears `levelNameText`, `namesText` and `scoresText` to empty strings; otherwise it calls `ShowHighScores(currentLevel)`. `PriorLevel` and `NextLevel` return at once when `currentLevel` is negative. Otherwise they would compute from -1 and happily land on, say, index 0 in a state where no playable level was found.

To keep the helpers readable I'm adding `LevelCount()` and `IsTutorial(level)`, which wrap the existing `Singleton<GameManager>.Instance.worldData[0].levels` lookups exactly as the file already writes them. That also avoids naming the element type of `levels`, which this class never mentions. `ShowHighScores` itself stays as it is; it still reads the level name and the score list for the index it is given.

Working through the numbers: take five levels where only index 1 is a tutorial, with `currentLevel` at 0. Today `NextLevel` computes `(0 + 1) % 5 = 1`, sees a tutorial, recurses, computes 2 and shows level 2. Under the new lines `FindPlayableLevel(1, 1)` tries 1 (tutorial), then 2, and returns 2, so the result is the same. `PriorLevel` from 0 today jumps to 4. Under the new lines it starts at -1, which normalises to `(-1 % 5 + 5) % 5 = 4`, and shows 4 as before. Now make all five levels tutorials. Today `NextLevel` recurses without end. Under the new lines the loop tries 1, 2, 3, 4 and 0, finds nothing, and returns -1, so the labels go blank.

The single-playable-level case is worth checking. If only index 3 is playable and `currentLevel` is 3, `NextLevel` starts at 4. It tries 4, 0, 1 and 2, then on the fifth try wraps back to 3 and returns it. The menu therefore stays on level 3 instead of going blank, which matches what the old recursion would eventually have done.

Callers see a few behaviour changes. A tutorial at index 0 is no longer shown on open; the menu opens at the first non-tutorial level instead. An empty level list or an all-tutorial world gives empty labels instead of an exception or stack overflow. In the program's own test, the menu opens on "Level1" with Bob and Alice, `NextLevel` reaches "Level3" with Carol, and `PriorLevel` returns. Those expectations hold under the new lines as long as the first level is not a tutorial, which the "Level1" assertion implies. The tutorial skip in between still comes out the same.

Tests should pin down several cases. One is a world of only tutorials, where `NextLevel` and `PriorLevel` return and all three labels are empty. Another is a world whose first level is a tutorial, where the opening table belongs to the first non-tutorial level. A third is an empty level array, where enabling the menu does not throw. The last is a single playable level, where paging in either direction keeps showing it.

The comments in `OnEnable`, `PriorLevel` and `NextLevel` describe the old approach, calling the method again or recursing, so I'm rewriting them to match. The header comment gets a clause about the empty-column state. The example in `NextLevel`'s comment, index 4 going to 0 with five levels, still holds and stays.

@@ -1,6 +1,8 @@
 /*
  * Shows one level's local high-score table at a time and lets the player page through the levels,
- * wrapping at both ends and passing over tutorial levels. Each page writes names and points into
+ * wrapping at both ends and passing over tutorial levels. When no level has a table to show (the
+ * world has no levels, or every level is a tutorial) the labels are left empty and paging does
+ * nothing. Each page writes names and points into
  * two labels, one entry per line, so the two columns line up row by row.
  */
 using UnityEngine;
@@ -14,13 +16,14 @@
     public UILabel scoresText;
     public UILabel levelNameText;
 
+    // Index of the level whose table is shown, or -1 when no non-tutorial level exists.
     int currentLevel;
 
     void OnEnable()
     {
-        // Always reopens on the first level's table, and paging starts from it.
-        currentLevel = 0;
-        ShowHighScores(0);
+        // Always reopens on the first non-tutorial level's table, and paging starts from it.
+        currentLevel = FindPlayableLevel(0, 1);
+        ShowCurrentLevel();
     }
 
     public override void GoBack()
@@ -30,6 +33,46 @@
         {
             mainMenu.gameObject.SetActive(true);
         }
+    }
+
+    int LevelCount()
+    {
+        return Singleton<GameManager>.Instance.worldData[0].levels.Length;
+    }
+
+    bool IsTutorial(int level)
+    {
+        return Singleton<GameManager>.Instance.worldData[0].levels[level].tutorial;
+    }
+
+    // Walks from start in steps of step (1 or -1), wrapping at both ends, and returns the first
+    // level that is not a tutorial. Each level is tried at most once, so -1 comes back when none is.
+    int FindPlayableLevel(int start, int step)
+    {
+        int count = LevelCount();
+        for (int tried = 0; tried < count; tried++)
+        {
+            int level = ((start + tried * step) % count + count) % count;
+            if (!IsTutorial(level))
+            {
+                return level;
+            }
+        }
+
+        return -1;
+    }
+
+    void ShowCurrentLevel()
+    {
+        if (currentLevel < 0)
+        {
+            levelNameText.text = string.Empty;
+            namesText.text = string.Empty;
+            scoresText.text = string.Empty;
+            return;
+        }
+
+        ShowHighScores(currentLevel);
     }
 
     void ShowHighScores(int level)
@@ -56,41 +99,26 @@
 
     public void PriorLevel()
     {
-        // Going back from the first level wraps to the last one; a tutorial level is stepped over
-        // by calling this method again.
-        if (currentLevel == 0)
+        // Going back from the first level wraps to the last one; tutorial levels are passed over.
+        if (currentLevel < 0)
         {
-            currentLevel = Singleton<GameManager>.Instance.worldData[0].levels.Length - 1;
-        }
-        else
-        {
-            currentLevel--;    
+            return;
         }
 
-        if (Singleton<GameManager>.Instance.worldData[0].levels[currentLevel].tutorial)
-        {
-            PriorLevel();
-        }
-        else
-        {
-            ShowHighScores(currentLevel);
-        }
+        currentLevel = FindPlayableLevel(currentLevel - 1, -1);
+        ShowCurrentLevel();
     }
 
     public void NextLevel()
     {
-        // Wraps forward with modulo: with 5 levels, index 4 goes to 0. Tutorial levels are skipped
-        // by recursing.
-        currentLevel = (currentLevel + 1) % Singleton<GameManager>.Instance.worldData[0].levels.Length;
+        // Wraps forward: with 5 levels, index 4 goes to 0. Tutorial levels are passed over.
+        if (currentLevel < 0)
+        {
+            return;
+        }
 
-        if (Singleton<GameManager>.Instance.worldData[0].levels[currentLevel].tutorial)
-        {
-            NextLevel();
-        }
-        else
-        {
-            ShowHighScores(currentLevel);
-        }
+        currentLevel = FindPlayableLevel(currentLevel + 1, 1);
+        ShowCurrentLevel();
     }
 
     public void ShowGlobalHighscores()
